Emoji bubbles appear at full size in a single frame and vanish just as abruptly when their time runs out, which looks harsh above a character's head. A bubble should grow in with a little bounce and shrink away at the end, with timing and bounce tunable on the prefab. The shrink must fit inside the requested show time, so bubbles last no longer than today, and very short show times must still work. Renewing the same emoji while it is on screen, without a delay, must not make it regrow from nothing. An explicit hide stays immediate, and reused bubbles must come back at normal size.

Today the bubble has no notion of size. When it enters the Showing state it fetches the current animation, activates its game object and starts the track, so the emoji is at full size from the first frame. In LateUpdate the Showing branch subtracts Time.deltaTime from _showTime, places the bubble at the followed transform plus the offset, and calls Hide as soon as the time is used up. Nothing happens between fully visible and gone.

What I want is a scale curve over the life of one showing: growth at the start, normal size in the middle, a shrink at the end. The information needed is nearly all there. _showTime already says how much is left, which drives the shrink. What is missing is how long the bubble has been visible, so I keep a second counter, _shownTime, that starts at zero with each showing and goes up by the same delta time.

The obvious alternative is an extra state for closing, entered when _showTime reaches zero. I decide against it because of what the owner of the bubble does. MapCharactorObject creates a new bubble when it has none or when IsHided returns true, and it only calls Hide when IsHided is false. A closing state would leave a bubble that is neither properly showing nor hidden, and it would stretch every call beyond the show time that was asked for. Taking the shrink out of the last part of the show time keeps the three states and the total duration.

For the same reason Hide itself stays immediate. A caller that hides a bubble probably wants it gone now, and the code around it can rely on IsHided being true straight afterwards. I write that into the summary on Hide, because with a shrink in the class a reader could otherwise expect Hide to play it.

The scale goes on the bubble's own transform and not on the five skeleton objects. One transform means one base scale to remember, and it works for whichever emoji type is active. The position is written every frame and does not depend on scale, so the bubble grows out of the point above the head where it already sits.

The base scale has to be the prefab's own, not an assumed one, since the root may well be authored at something other than one. I read it in Awake. These objects are pooled, and Awake runs once per instance, so reuse cannot pick up a scale left over from an interrupted pop. On the way out, the Hided branch of SetState puts the base scale back before PoolDestroy, so the pool always receives a bubble of normal size, including when Hide arrives halfway through the growth.

For the growth I use the usual back-ease curve, which runs a little past full size and settles. With an overshoot setting of 1.7 it gives 0 at the start, 1.0875 at the halfway point and 1 at the end. With the setting at 0 it becomes a plain cubic ease-out, so a designer can switch the bounce off. The shrink uses Mathf.SmoothStep on the remaining fraction, which needs no tuning beyond its duration.

Take a show time of 2 seconds with the default growth of 0.2 and shrink of 0.15. Under the present lines the scale is untouched for the whole 2 seconds. Under the new ones it is 1.0875 times the base after 0.1 seconds and exactly the base from 0.2 seconds on. When 0.075 seconds remain it is half the base, and the bubble is pooled by the same _showTime check as before, after the same 2 seconds.

Short show times need care, because 0.2 plus 0.15 may not fit. If I let the two phases overlap, the bubble could start shrinking before it has ever reached full size. Instead I scale both down by the same ratio. A show time of 0.14 gives a ratio of 0.4, so the growth takes 0.08 seconds and the shrink 0.06, and the bubble still touches full size between them. A show time of 0 reduces both to nothing, and since each division only happens while a counter is below its duration, the zero case does not divide by zero. The bubble is then hidden on the next LateUpdate, as it is now.

The case most likely to look wrong is renewal. MapCharactorObject calls Show on the bubble it already holds, so a game that keeps an emoji alive by calling repeatedly would see it collapse and bounce back on every call. When the state is Showing, the type is the same and there is no delay, the growth therefore starts from the size applied last. At full size that means no visible change at all, because the remaining distance is zero and the overshoot is multiplied by that distance. If the renewal comes during the shrink, the bubble grows back from wherever it had got to. A different emoji, or the same one with a delay, starts from nothing like a fresh bubble.

That comparison has to be made before Show overwrites _emojiType, so it sits at the very top of the method. The new growth begins in SetState's Showing branch, because that is the one point both an immediate and a delayed show pass through. Starting it in Show would apply the first size before the delay has run out. I also set the first size before the skeleton object is activated, so it is never active at full size at the start.

In LateUpdate I want the new size applied only when the bubble is still alive. If it were applied after Hide, it would overwrite the base scale that has just been restored and send a shrunken object to the pool. An else branch on the existing check makes that impossible and leaves the order of counting, placing and hiding as it is.

The three settings become serialized fields with initial values. Unity keeps the initializer for a field that an existing prefab has no stored value for, so the current prefab should get the effect without being opened. Negative durations typed in the Inspector are treated as zero. Since both counters use the same delta time, anything that stops LateUpdate, probably including a pause of the bubble, freezes the pop and the remaining time together.

A play mode test should pin the scale at a few moments: below the base right after Show, equal to it in the middle, below it again near the end. It should also check that the lifetime for a given show time has not grown, that renewing the same emoji mid-show leaves the scale at the base, that another type restarts from zero, and that a bubble hidden during its growth has its base scale back afterwards. The 0.14 case is worth a check of its own, since it covers the shortening.

@@ -3,7 +3,8 @@
  * animations for a set time, then returns itself to the pool. AddToActor creates it in the Hided
  * state. Show stores the type, timing, offset and loop flag and starts the delay. LateUpdate
  * counts down each frame and places the bubble at the followed transform plus the offset. SetState
- * turns on the chosen animation or pools the object.
+ * turns on the chosen animation or pools the object. While showing, the bubble grows in at the
+ * start and shrinks away over the last part of the show time.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 
     [SerializeField]
     Spine.Unity.SkeletonAnimation _fire;
+
+    // Seconds the bubble takes to grow to full size when it starts showing. 0 turns the growth off.
+    [SerializeField]
+    float _popInTime = 0.2f;
+
+    // Seconds the bubble takes to shrink away. They are part of the show time, not added to it.
+    [SerializeField]
+    float _popOutTime = 0.15f;
+
+    // How strongly the growth swings past full size before it settles. 0 grows without a swing.
+    [SerializeField]
+    float _popOvershoot = 1.7f;
 
     public enum State
     {
@@ -37,6 +50,18 @@
 
     float _delay;
     float _showTime;
+
+    // Seconds since the current showing started.
+    float _shownTime;
+
+    // The pop times of the current showing, shortened when the show time cannot hold both.
+    float _curPopInTime;
+    float _curPopOutTime;
+
+    // The size the growth starts from and the size applied last, as fractions of _baseScale.
+    float _popFrom;
+    float _popFactor;
+
     bool _loop;
     Vector3 _offset;
     FloatEmojiType _emojiType;
@@ -46,6 +71,15 @@
 
     Transform _followedTrans;
 
+    // The scale the prefab was made with, which counts as full size.
+    Vector3 _baseScale;
+
+    void Awake()
+    {
+        // Runs once per instance, so a bubble reused from the pool does not measure itself again.
+        _baseScale = transform.localScale;
+    }
+
     /// <summary>
     /// If the actor has no headRoot, _followedTrans is not assigned here, and LateUpdate then pools
     /// the object.
@@ -63,8 +97,16 @@
         return emoji;
     }
 
+    /// <summary>
+    /// The growth and the shrink both happen within showTime, so the bubble is gone when it ends.
+    /// </summary>
     public void Show(FloatEmojiType emojiType, float showTime, Vector3 offset, float delay = 0, bool loop = true)
     {
+        // The same emoji shown again without a delay carries on from its present size, so that
+        // renewing a bubble does not make it grow from nothing each time.
+        bool renewing = _state == State.Showing && _emojiType == emojiType && delay <= 0;
+        _popFrom = renewing ? _popFactor : 0f;
+
         _emojiType = emojiType;
         _showTime = showTime;
         _offset = offset;
@@ -113,6 +155,28 @@
         _sleeping.gameObject.SetActive(false);
         _surprise.gameObject.SetActive(false);
         _fire.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fits the pop times into the show time and applies the first size of the growth.
+    /// </summary>
+    void StartPop()
+    {
+        _shownTime = 0;
+        _curPopInTime = Mathf.Max(0f, _popInTime);
+        _curPopOutTime = Mathf.Max(0f, _popOutTime);
+
+        // For example, a show time of 0.14 turns 0.2 and 0.15 into 0.08 and 0.06.
+        float popTime = _curPopInTime + _curPopOutTime;
+        float available = Mathf.Max(0f, _showTime);
+        if (popTime > available)
+        {
+            float ratio = available / popTime;
+            _curPopInTime *= ratio;
+            _curPopOutTime *= ratio;
+        }
+
+        this.ApplyPop();
     }
 
     void LateUpdate()
@@ -136,11 +200,17 @@
 				break;
             case State.Showing:
                 _showTime -= Time.deltaTime;
+                _shownTime += Time.deltaTime;
 				transform.position = _followedTrans.position + _offset;
                 if(_showTime <= 0)
                 {
                     this.Hide();
                 }
+                else
+                {
+                    // Not after Hide, which has already put the full size back for the pool.
+                    this.ApplyPop();
+                }
                 break;
             case State.Hided:
                 AssetUtility.PoolDestroy(gameObject);
@@ -150,6 +220,45 @@
 		transform.position = _followedTrans.position + _offset;
 	}
 
+    void ApplyPop()
+    {
+        _popFactor = this.GetPopFactor();
+        transform.localScale = _baseScale * _popFactor;
+    }
+
+    /// <summary>
+    /// Size for the current moment of the showing, where 1 is full size.
+    /// </summary>
+    float GetPopFactor()
+    {
+        float factor = 1f;
+
+        if (_shownTime < _curPopInTime)
+        {
+            float eased = EaseOutBack(_shownTime / _curPopInTime, _popOvershoot);
+            factor = _popFrom + (1f - _popFrom) * eased;
+        }
+
+        if (_showTime < _curPopOutTime)
+        {
+            factor *= Mathf.SmoothStep(0f, 1f, _showTime / _curPopOutTime);
+        }
+
+        return factor;
+    }
+
+    /// <summary>
+    /// Goes from 0 to 1 while t does, running past 1 on the way when overshoot is above 0.
+    /// </summary>
+    static float EaseOutBack(float t, float overshoot)
+    {
+        float u = t - 1f;
+        return 1f + (overshoot + 1f) * u * u * u + overshoot * u * u;
+    }
+
+    /// <summary>
+    /// Ends the bubble at once, without the shrink that closes a full show time.
+    /// </summary>
     public void Hide()
     {
         this.SetState(State.Hided);
@@ -173,6 +282,9 @@
 
 				var anim = this.GetCurAnimation();
 
+                // Sets the first size before the animation is turned on, so it never starts full size.
+                this.StartPop();
+
                 anim.gameObject.SetActive(true);
 
                 // Clears track 0 first, so a bubble shown again restarts from the beginning.
@@ -180,6 +292,8 @@
                 anim.AnimationState.SetAnimation(0, "animation", _loop);
 				break;
             case State.Hided:
+                // The bubble may end in the middle of a pop, and the pool must get it at full size.
+                transform.localScale = _baseScale;
 				AssetUtility.PoolDestroy(gameObject);
 				break;
         }
